Pulling data sets or light data signals DataExtracted even when nothing is ready and the client gets an empty array, and the signal comes before anything has been removed. The owning request is thus told of an extraction that never happened or is not finished. For these two pulls, signal only when something was really handed out, and only after it has left the store. Count queries keep signalling as now.

GetAllData and GetLightData both call OnExtracted as soon as they have cleared error, before they take the lock and look at their stores. At that point neither method knows whether it will return anything. The event therefore reports an attempt to pull, although its name says data has been extracted. The request that owns the accumulator subscribes its OnDataExtracted handler to this event, so it hears about an extraction on every call, including calls that come back empty.

Empty calls are quite ordinary here. GetAllData deliberately leaves writers whose DefaultDataSet is still null for a later call, so a client that asks early gets nothing. With one writer still at null, the present code raises DataExtracted once and returns an array of length 0; with the new code the array is the same and no event is raised. With one ready writer and one pending, the present code raises the event while both writers are still registered, then removes the ready one. The new code removes it first, leaves the pending one, and then raises the event once with one data set in the result. GetLightData behaves alike: two stored batches still give an array of two, but the store is already empty when the handler runs.

The decision has to rest on what was actually taken, so it belongs after the locked block. Checking for content first, raising the event and then taking would need two separate locks, and a second client could empty the store in between, which brings the false signal back. Raising it inside the lock would be accurate, but it would run the owner's handler while _lock is held and stall the producing side for as long as the handler takes. So I keep the result in a local, leave the lock, and call OnExtracted only when the length is above zero. When two pulls race, only the one that got something signals.

The order change has a price: if a handler throws, the data has already left the store and the caller does not receive it, whereas today the exception comes before anything is removed. I accept that, since the handler is the owner's own and probably just records progress. It still has to be checked that the owner does not rely on an empty pull to move its state forward. An empty light data batch still counts as something handed out, because it is a stored batch that gets removed. I leave the count methods alone: counts are not consumed by reading, so there is no removal to wait for. The header comment says every Get method except GetRequestState signals before reading, so it has to be reworded.

Tests should pin down that an empty pull of either kind raises no event, that a pull with content raises exactly one, and that a handler asking HasData or HasLightData during the event no longer finds what was just taken. A pending writer should survive the first pull and cause its own event once its data set is ready.

@@ -2,8 +2,9 @@
  * Collects what one server request's processing produces and lets the client pull it. Counts per
  * data set and table are kept until FreeData. Data sets come from the writers handed out by
  * GetDataWriter. Light data batches are removed as they are read, and data sets are removed as
- * they are read once their writer has one. All three stores are guarded by one lock, and each Get
- * method except GetRequestState raises DataExtracted before reading.
+ * they are read once their writer has one. All three stores are guarded by one lock. GetAllCounts
+ * and GetCount raise DataExtracted before reading. GetAllData and GetLightData raise it after
+ * removing what they return, and only when they return something.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,20 @@
         public DataSet[] GetAllData(Guid sessionGuid, long requestID, out ErrorInfo error)
         {
             error = null;
-            OnExtracted();
+            DataSet[] result;
             lock (_lock)
             {
                 // Only writers that already have a data set are handed out and removed. Writers
                 // still filling stay for a later call.
                 var taken = _writers.Where(w => w.DefaultDataSet != null).ToList();
                 _writers.RemoveAll(taken.Contains);
-                return taken.Select(w => w.DefaultDataSet).ToArray();
+                result = taken.Select(w => w.DefaultDataSet).ToArray();
             }
+            // Raised outside the lock, once the data sets are out of the store. A call that found
+            // none ready is no extraction.
+            if (result.Length > 0)
+                OnExtracted();
+            return result;
         }
 
         public long GetCount(Guid sessionGuid, long requestID, string dataSetName, string tableName, out ErrorInfo error)
@@ -147,15 +153,19 @@
         public IDictionary<CompoundKey, ILightData>[] GetLightData(Guid sessionGuid, long requestID, out ErrorInfo error)
         {
             error = null;
-            OnExtracted();
+            IDictionary<CompoundKey, ILightData>[] taken;
             lock (_lock)
             {
                 // Light data is returned as one array of every stored batch, and the store is
                 // emptied, so each batch goes out once.
-                var taken = _lightData.ToArray();
+                taken = _lightData.ToArray();
                 _lightData.Clear();
-                return taken;
             }
+            // As in GetAllData, the event follows the removal and is left out when no batch was
+            // stored.
+            if (taken.Length > 0)
+                OnExtracted();
+            return taken;
         }
 
         public RequestStates GetRequestState(Guid sessionGuid, long requestID, out ErrorInfo error)
